Make revenue logging after a successful recharge independent of the device's regional settings. Today the local price in the pay reply is read under the device's own number format. The same "4.99" EUR can therefore be logged as 499, and a price that carries a currency sign is dropped in favour of the shop row's Count in USD. Plain numbers should mean the same amount on every device, and store-style texts such as "4,99 €" or "Rp 15.000" should be logged in their own currency. The USD fallback should remain for prices that truly cannot be read.

After a successful payment the callback takes localPrice and localCurrency from the reply and turns them into a revenue event. The conversion is a bare float.TryParse(localPrice, out price). That overload reads the text under the current culture and accepts thousands separators, so the amount that reaches LogEventIapSuccess depends on the regional settings of the player's device as well as on the reply.

Take a reply with "4.99" and "EUR". Where the dot is the decimal mark the event is 4.99 EUR. Under German settings the dot is the group separator, and .NET does not check that groups hold three digits, so the text parses as 499 and 499 EUR is logged. Under French settings the dot is neither mark, the parse fails, and the shop row's Count goes out as USD. That is one purchase with three possible records.

The comma form fails the other way round. "4,99" under English settings has its comma swallowed as a group separator and also becomes 499. This is worse than a failed parse: TryParse returns true, the branch that logs the local price is taken, and nothing marks the figure as wrong. Inflated revenue of that kind is hard to spot later in the analytics.

Texts with a currency sign have a different problem. The default number style does not allow a currency symbol, so "4,99 €" fails under every culture and falls to Count in USD. The amount is readable and the currency is known from localCurrency, yet both are thrown away. Whether each channel sends a bare number or a formatted price still has to be checked on the platform side. Stores commonly provide formatted prices, so I want both shapes to work.

The smallest remedy is to pass CultureInfo.InvariantCulture to the existing call. That settles "4.99" but leaves "4,99" as 499 everywhere, because the invariant culture also groups with commas, and it still rejects currency signs. Choosing a culture from the currency code is no better: euro prices are written with a comma in Germany and with a dot in Ireland, so the code does not determine the format. The text itself is the better evidence.

So I read the price in two steps. First comes an invariant parse with NumberStyles.Float, which leaves out thousands separators. It accepts a plain "4.99" on every device and refuses "4,99". Anything it refuses goes to a second reading that treats the text as a formatted store price.

The second reading looks only at the span from the first digit to the last. That drops signs and abbreviations on either side, including ones that contain a dot, such as "kr. 49,00" or "49,00 kr.". Within the span only digits and known separators are tolerated. A text such as "4.99 (2 items)" has a bracket between its digits, so it is rejected and the USD fallback applies, as it does for "abc", which has no digits at all.

The real decision is which mark is the decimal one. I take the last dot or comma in the span. If that mark occurs more than once it can only be grouping, as in "1.234.567". If the other mark stands before it, it is the decimal mark, which gives 1234.56 for both "1.234,56 €" and "$1,234.56". When there is just one mark, the number of digits after it decides: anything other than three means decimals.

A single mark followed by exactly three digits is truly ambiguous. "Rp 15.000" means fifteen thousand, while a Kuwaiti dinar price of "KWD 1.250" means one and a quarter. Here the currency code does help, because only a handful of currencies use three decimals. I keep those codes in a small table and treat the mark as grouping for all others. A leading zero also settles it, since a grouped number does not begin with "0,".

One ambiguity remains on purpose. A bare "25.000" with no sign is taken by the invariant step and means 25, just as it does today on a device with a decimal dot. I prefer that to guessing, because a bare number with a dot looks like machine output, and a value such as "4.990" must not turn into 4990. A device that groups with dots reads it as 25000 today, so that case does change, and it is the price of having one meaning everywhere.

Digits need care too. Arabic-script prices can use their own digits and their own decimal and group marks. char.IsDigit accepts those digits and char.GetNumericValue gives their value, so I can rebuild a plain ASCII number and parse it invariantly. Ordinary, non-breaking and narrow spaces all count as white space and are skipped as grouping, as are the straight and curly apostrophes. A minus sign in front of a formatted text falls outside the span and is ignored; that seems acceptable for the price of a completed purchase, and a plain negative number still parses with its sign.

The branch structure can shrink at the same time. The present lines contain the USD fallback twice, once for a missing price or currency and once for a failed parse. Moving the choice into one method leaves a single local-currency call and a single fallback call, both still passing adjustOrderID. The callers that build a RechargeParam are unaffected, since its fields keep their names and types. The surrounding steps in the callback, LogEventPay before the revenue event and CloseLoading after it, stay where they are.

The comments have to follow. The one above the revenue branch says the price must simply parse, which would no longer tell the reader how it is read, and the description at the top mentions revenue events without saying how the amount is chosen. I bring both into line and note the ambiguous cases beside the code that decides them.

A test should send successful pay replies with the current culture set to en-US, de-DE and fr-FR in turn and assert the same revenue event each time. "4.99" and "4,99 €" with EUR should both give 4.99 EUR, "Rp 15.000" with IDR should give 15000 IDR, and "KWD 1.250" with KWD should give 1.25 KWD. "abc", an empty price and an empty currency should each give Count in USD. This probably needs a stand-in for PlatformManager that records LogEventIapSuccess, and whether the test project has one still has to be checked.

@@ -3,8 +3,9 @@
  * RechargeParam and builds channel-specific pay info with GetPayInfo. If the network is up, it
  * opens loading and calls SDKPay. The pay callback parses the JSON reply and acts only on a pay
  * message. On success it fires RechargeSuccess, consumes the Google product through
- * OnRechargeSuccess, and logs pay and revenue events. Without a network, a warning dialog is shown
- * and no payment is started.
+ * OnRechargeSuccess, and logs pay and revenue events. Revenue is logged in the local currency when
+ * the reply's price can be read, whatever the device's regional settings, and in USD otherwise.
+ * Without a network, a warning dialog is shown and no payment is started.
  */
 using Framework.Runtime;
 using Framework.Runtime.Modules;
@@ -12,6 +13,8 @@
 using Newtonsoft.Json.Linq;
 using GardeTix;
 using System;
+using System.Globalization;
+using System.Text;
 using Utility;
 
 namespace GameMain.Runtime.Modules.Control.SDK
@@ -21,6 +24,14 @@
     /// </summary>
     public class SDKControl : ControlBase
     {
+        /// <summary>
+        /// 使用三位小数的货币
+        /// </summary>
+        private static readonly string[] ThreeDecimalCurrencies =
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+
         public SDKControl()
         {
         }
@@ -106,26 +117,7 @@
                             string localPrice = jsonObj.GetString("localPrice");
                             string text = jsonObj.GetString("localCurrency");
                             GameEntry.Logger.Info("本地价格:" + localPrice + ", 本地货币类型:" + text);
-                            // Revenue uses the reply's local price and currency when both are
-                            // present and the price parses. Otherwise the shop row's Count is
-                            // logged as USD. For example, "4.99" with "EUR" logs 4.99 EUR, while
-                            // "abc" logs Count in USD.
-                            if (!string.IsNullOrEmpty(localPrice) && !string.IsNullOrEmpty(text))
-                            {
-                                float price = (float)rParam.shopTable.Count;
-                                if (float.TryParse(localPrice, out price))
-                                {
-                                    PlatformManager.GetInstance().LogEventIapSuccess(price, text, rParam.adjustOrderID);
-                                }
-                                else
-                                {
-                                    PlatformManager.GetInstance().LogEventIapSuccess((float)rParam.shopTable.Count, "USD", rParam.adjustOrderID);
-                                }
-                            }
-                            else
-                            {
-                                PlatformManager.GetInstance().LogEventIapSuccess((float)rParam.shopTable.Count, "USD", rParam.adjustOrderID);
-                            }
+                            this.LogRevenue(rParam, localPrice, text);
                         }
                         GameEntry.UI.CloseLoading();
                     }
@@ -140,6 +132,27 @@
             // With no network, a dialog with only an OK button is shown and SDKPay is never
             // called.
             GameEntry.UI.WarnWithOkOnlyWithoutClose(ELanguage.FriendlyTip, ELanguage.NoNetworkMsg, null);
+        }
+
+        /// <summary>
+        /// 记录充值收入
+        /// </summary>
+        /// <param name="rParam"></param>
+        /// <param name="localPrice"></param>
+        /// <param name="localCurrency"></param>
+        private void LogRevenue(RechargeParam rParam, string localPrice, string localCurrency)
+        {
+            // Revenue uses the reply's local price and currency when both are present and the price
+            // can be read. Otherwise the shop row's Count is logged as USD. For example, "4.99" or
+            // "4,99 €" with "EUR" logs 4.99 EUR, while "abc" logs Count in USD.
+            float price;
+            if (!string.IsNullOrEmpty(localPrice) && !string.IsNullOrEmpty(localCurrency)
+                && TryParseLocalPrice(localPrice, localCurrency, out price))
+            {
+                PlatformManager.GetInstance().LogEventIapSuccess(price, localCurrency, rParam.adjustOrderID);
+                return;
+            }
+            PlatformManager.GetInstance().LogEventIapSuccess((float)rParam.shopTable.Count, "USD", rParam.adjustOrderID);
         }
 
         /// <summary>
@@ -181,6 +194,102 @@
         }
 
         /// <summary>
+        /// 解析本地价格，结果与设备的区域设置无关
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="currency"></param>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private static bool TryParseLocalPrice(string text, string currency, out float price)
+        {
+            // A plain number always has a dot as its decimal mark.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return true;
+            }
+
+            // Otherwise the text is a formatted price. Only the part from the first digit to the
+            // last one counts, so currency signs on either side are skipped.
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    first = first < 0 ? i : first;
+                    last = i;
+                }
+            }
+            if (first < 0)
+            {
+                return false;
+            }
+
+            int decimalIndex = FindDecimalMark(text, first, last, currency);
+            var number = new StringBuilder();
+            for (int i = first; i <= last; i++)
+            {
+                char c = text[i];
+                if (char.IsDigit(c))
+                {
+                    // Digits of other scripts are turned into ASCII ones here.
+                    number.Append((int)char.GetNumericValue(c));
+                }
+                else if (i == decimalIndex)
+                {
+                    number.Append('.');
+                }
+                else if (!IsGroupMark(c))
+                {
+                    return false;
+                }
+            }
+            return float.TryParse(number.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// 查找小数点的位置，没有小数部分时返回 -1
+        /// </summary>
+        private static int FindDecimalMark(string text, int first, int last, string currency)
+        {
+            // \u066B is the Arabic decimal mark.
+            int index = text.LastIndexOfAny(new[] { '.', ',', '\u066B' }, last);
+            if (index < first)
+            {
+                return -1;
+            }
+
+            char mark = text[index];
+            // A mark that occurs more than once only groups digits, as in "1.234.567".
+            if (text.IndexOf(mark, first) != index)
+            {
+                return -1;
+            }
+            // With both marks present, the later one is the decimal mark, as in "1.234,56".
+            int otherIndex = text.IndexOf(mark == ',' ? '.' : ',', first);
+            if (mark == '\u066B' || (otherIndex >= 0 && otherIndex < index))
+            {
+                return index;
+            }
+            // A single mark before exactly three digits groups them, as in "15.000", unless the
+            // number starts with zero or the currency has three decimals.
+            if (last - index != 3 || char.GetNumericValue(text[first]) == 0)
+            {
+                return index;
+            }
+            return Array.IndexOf(ThreeDecimalCurrencies, currency) >= 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// 是否为千位分隔符
+        /// </summary>
+        private static bool IsGroupMark(char c)
+        {
+            // \u2019 is the curly apostrophe and \u066C the Arabic thousands mark.
+            return c == ',' || c == '.' || c == '\'' || c == '\u2019' || c == '\u066C' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
         /// 充值参数
         /// </summary>
         public class RechargeParam
